A DataPortalTicket can only answer yes or no. Once a holder has a ticket and the key, there is no way to learn when it was last renewed or how much of a timeout window is left. The check does that arithmetic and then throws it away. A client that wants to renew shortly before expiry, or show the remaining session time, has to wait for a rejected call. I would like the ticket to report its last renew time and its remaining validity for a given timeout. The existing checks must keep returning exactly what they return today.

The ticket holds one encrypted value, the moment of the last Renew. Two public checks read it. ValidCheckWithoutTimeout decrypts it and discards the result. ValidCheck decrypts it, subtracts it from DateTime.Now and compares the elapsed seconds with aTimeout, where 0 means no expiry. Both wrap the decryption in a try/catch and turn any failure into false. That covers a wrong key, which usually fails on the padding, and a ticket made by the parameterless constructor, whose _time is still null.

The gap is that nothing else ever leaves the ticket. ValidCheck works out how old the ticket is and collapses that into a boolean. The job executor checks a ticket with ValidCheck against TicketTimeout and renews it. The remote proxies pass the ticket back and forth by ref. So the only way a holder learns the ticket is near expiry is to be rejected. A client that wants to renew ahead of time, or tell a user how long the session still lasts, has nothing to go on.

I want two public queries next to the checks. RenewTimeGet(aKey) returns the decrypted renew time as a DateTime?. ExpiryRemainingGet(aTimeout, aKey) returns the remaining validity as a TimeSpan?. Both take the same key argument the checks take, and the second takes the same aTimeout in seconds, so a caller that already calls ValidCheck can swap in the richer call without changing what it passes.

All four members need the same "decrypt, or tell me it failed" step. I do not want four copies of the same try/catch, so I am pulling it into a private TimeTryGet(aKey, out aTime). It returns true with the decrypted time, or false with DateTime.MinValue when Decrypt throws. ValidCheckWithoutTimeout then becomes a plain call to it. ValidCheck returns false when it fails and otherwise keeps the existing expression unchanged. That is the one subtle point: the old catch in ValidCheck also covered the DateTime subtraction and the comparison. But subtracting two DateTime values cannot throw, since the result always fits in a TimeSpan, and reading TotalSeconds cannot throw either. So moving the subtraction out of the try changes no result.

I considered a public method that throws on failure, returning the raw DateTime from Decrypt. The checks deliberately never throw, though, and the executor treats a bad ticket as an authentication problem, not an exception from the ticket. A nullable result fits that better. null means "this key does not open this ticket", just as false does for the checks.

For the remaining time I need three distinct outcomes besides "cannot decrypt". aTimeout of 0 never expires, so ExpiryRemainingGet returns TimeSpan.MaxValue there and does not invent a figure. Otherwise it computes TimeSpan.FromSeconds(aTimeout) minus (DateTime.Now - time) and clamps negative values to TimeSpan.Zero, so an expired ticket reports zero and never a negative span. A remaining span of exactly zero is still accepted by ValidCheck, because its comparison is <=. I am documenting Zero as "nothing left" and leaving the yes/no answer to ValidCheck. The method reads DateTime.Now once, so its answer matches a ValidCheck taken at the same instant.

Take an example. A ticket is renewed at 10:00:00 local time and checked at 10:00:45 with aTimeout 60. Today ValidCheck returns true and that is all. With the new members, RenewTimeGet returns 10:00:00 and ExpiryRemainingGet returns 15 seconds. At 10:01:30 with the same timeout, ValidCheck returns false today and still does. ExpiryRemainingGet computes 60 − 90 = −30 seconds and reports TimeSpan.Zero, while RenewTimeGet still returns 10:00:00.

A second example is a ticket from the parameterless constructor. Decrypt reaches aData.Length on a null array and throws. Today the catch turns that into false in both checks. Now TimeTryGet catches it, so both checks still return false, and the two new methods return null. A ticket renewed with "ticket-key" and queried with "other-key" gives the same outcome whenever decryption throws. The rare case where a wrong key happens to produce valid padding behaves as it does today. ValidCheckWithoutTimeout would return true, and RenewTimeGet would return whatever time was decoded. I leave that alone, because the new methods must answer exactly when the existing checks do.

Overflow needs one look. TimeSpan.FromSeconds accepts any int, and int.MaxValue seconds is about 68 years. The elapsed span is bounded by the DateTime range, roughly ten thousand years. Their difference stays well inside TimeSpan's range, so the subtraction cannot throw even for a decoded time at either end of the range. A negative aTimeout gives a negative start. After subtracting a non-negative elapsed time the result clamps to zero, which matches ValidCheck rejecting such a timeout for any elapsed time that is not negative.

Two comments become stale and need mending. The doc on _time says every check returns false while it is null. That is still true, but the new getters return null in that state, so the sentence should say so. The comment inside Decrypt says "the callers" turn a thrown exception into false. After this change the only caller is TimeTryGet, and the failure reaches the public members as false or null, so it should name that. The comments in the two checks stay as they are, since the logic they describe does not change.

The public docs in this class are written in Czech and the private comments in English. I follow that split: Czech summaries and parameter text for RenewTimeGet and ExpiryRemainingGet, reusing the existing parameter wording, and English for the helper. Nothing about Encrypt, Decrypt, KeyGet, the stored field or the serialized form changes. A ticket that went through the XML round trip in the tests therefore answers the new queries the same as a fresh one.

The existing tests should keep passing unchanged, and a few new cases should pin the behaviour down. A fresh ticket with key "ticket-key" should give a RenewTimeGet close to DateTime.Now and an ExpiryRemainingGet(60, ...) between 0 and 60 seconds. aTimeout 0 should give TimeSpan.MaxValue. The parameterless ticket and the wrong key should give null from both methods. A ticket aged past a one-second timeout, as the existing ValidCheck(1, ...) case already waits for, should give TimeSpan.Zero while ValidCheck returns false.

@@ -14,8 +14,8 @@
     public class DataPortalTicket : XmlSerializableBase
     {
         /// <summary>
-        /// Encrypted form of the time of the last Renew. It stays null until Renew runs, and then
-        /// every check returns false.
+        /// Encrypted form of the time of the last Renew. It stays null until Renew runs; until then
+        /// every check returns false and RenewTimeGet and ExpiryRemainingGet return null.
         /// </summary>
         private			 		byte[]	 _time			= null;
 
@@ -59,8 +59,8 @@
                         using (BinaryReader reader = new BinaryReader(stream))
                         {
                             // The plaintext is the 8-byte DateTime.ToBinary value, which keeps the
-                            // Kind. A wrong key usually fails on padding and throws, and the
-                            // callers turn that into false.
+                            // Kind. A wrong key usually fails on padding and throws, and
+                            // TimeTryGet turns that into a failed read.
                             return DateTime.FromBinary(reader.ReadInt64());
                         }
                     }
@@ -103,6 +103,25 @@
             }
         }
         /// <summary>
+        /// Reads the time of the last Renew. Returns false, with aTime set to DateTime.MinValue,
+        /// when the ticket has never been renewed or cannot be decrypted with the key.
+        /// </summary>
+        private bool TimeTryGet(string aKey, out DateTime aTime)
+        {
+            try
+            {
+                aTime = Decrypt(_time, aKey);
+
+                return true;
+            }
+            catch
+            {
+                aTime = DateTime.MinValue;
+
+                return false;
+            }
+        }
+        /// <summary>
         /// Konstruktor.
         /// </summary>
         public DataPortalTicket()
@@ -123,6 +142,20 @@
         public void Renew(string aKey)
         {
             _time = Encrypt(DateTime.Now, aKey);
+        }
+        /// <summary>
+        /// Čas posledního obnovení tiketu.
+        /// </summary>
+        /// <param name="aKey">Klíč pro šifrování.</param>
+        /// <returns>Čas obnovení, nebo null, pokud tiket nelze rozšifrovat.</returns>
+        public DateTime? RenewTimeGet(string aKey)
+        {
+            DateTime time;
+
+            if (TimeTryGet(aKey, out time))
+                return time;
+
+            return null;
         }
         /// <summary>
         /// Kontrola, zda tiket je platný bez kontroly času.
@@ -131,17 +164,10 @@
         /// <returns></returns>
         public bool ValidCheckWithoutTimeout(string aKey)
         {
-            try
-            {
-                // Only checks that decryption succeeds; the decoded time is ignored.
-                Decrypt(_time, aKey);
-
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            DateTime time;
+
+            // Only checks that decryption succeeds; the decoded time is ignored.
+            return TimeTryGet(aKey, out time);
         }
         /// <summary>
         /// Kontrola, zda tiket je platný.
@@ -153,18 +179,34 @@
         {
             DateTime time;
 
-            try
-            {
-                time = Decrypt(_time, aKey);
-
-                // A timeout of 0 means no expiry. Otherwise, e.g. with 60, a ticket renewed up to
-                // 60 s ago on the local clock is accepted.
-                return (((aTimeout == 0) || ((DateTime.Now - time).TotalSeconds <= aTimeout)));
-            }
-            catch
-            {
+            if (!TimeTryGet(aKey, out time))
                 return false;
-            }
+
+            // A timeout of 0 means no expiry. Otherwise, e.g. with 60, a ticket renewed up to
+            // 60 s ago on the local clock is accepted.
+            return (((aTimeout == 0) || ((DateTime.Now - time).TotalSeconds <= aTimeout)));
+        }
+        /// <summary>
+        /// Zbývající doba platnosti tiketu.
+        /// </summary>
+        /// <param name="aTimeout">Doba v sekundách, kdy je tiket platný.</param>
+        /// <param name="aKey">Klíč pro šifrování.</param>
+        /// <returns>Zbývající doba; TimeSpan.Zero, pokud již nic nezbývá, TimeSpan.MaxValue pro
+        /// tiket bez omezení (aTimeout = 0), nebo null, pokud tiket nelze rozšifrovat.</returns>
+        public TimeSpan? ExpiryRemainingGet(int aTimeout, string aKey)
+        {
+            DateTime time;
+
+            if (!TimeTryGet(aKey, out time))
+                return null;
+
+            if (aTimeout == 0)
+                return TimeSpan.MaxValue;
+
+            // Same arithmetic as ValidCheck, read against a single DateTime.Now.
+            TimeSpan remaining = TimeSpan.FromSeconds(aTimeout) - (DateTime.Now - time);
+
+            return ((remaining < TimeSpan.Zero) ? TimeSpan.Zero : remaining);
         }
     }
 }
